A re-rolled youngster can come back with the wrong strong foot. The roll notes which foot the record favours and promises to return the feet where the caller had them, but the drawn values and the later ability correction can leave the weaker foot ahead. A right-footed player then comes out left-footed, or with level feet, which the next roll reads as left-footed. The favoured side should survive every roll, whatever the spread or the correction does. Records with equal feet keep counting as left-footed, and unset feet stay unset.

The roll makes an explicit promise about feet. Before drawing anything it works out whether the record is strong on the left, and if it is not, it swaps slots 24 and 25 so that slot 24 always holds the stronger foot. At the end `ByColumnName` reads `strongOnLeft` again and hands slot 24 back as `LeftFoot` or `RightFoot`. The comment above the first step says this is so the result comes back with the feet where the caller had them.

That only works if slot 24 is still the stronger one when the names go back on. Nothing between the two steps makes sure of it. In the draw, each slot's value is rounded and clamped to 1..20 separately, with no look at the other foot. Slot 25 can therefore finish above slot 24, and the naming step faithfully labels the weaker number as the favoured foot.

The correction is a second way to get there. It takes one attribute at a time, adds `step` to it, and refuses only a result outside 1..20 or an attribute that costs more than twice the remaining drift. If the feet carry a cost for the position, which I take to be probable for at least some positions, slot 25 can be raised past slot 24 when the profile is under target, or slot 24 lowered beneath slot 25 when it is over. Fixing the draw alone would leave that hole open.

Take a right-footed record with `LeftFoot` 8 and `RightFoot` 17. After the swap slot 24 is 17 and slot 25 is 8. Suppose the roll gives 11 for slot 24 and 13 for slot 25, and the correction touches neither. Today the result is `RightFoot` 11 and `LeftFoot` 13, so the player has changed feet. With the order restored after the draw, the two values trade places and he comes back as `RightFoot` 13 and `LeftFoot` 11.

Ties need more thought than the plain inversion. The test for the strong side is `>=`, so equal feet count as left. For a left-footed record a rolled 12 and 12 is harmless, because reading it again still says left. For a right-footed record the same 12 and 12 is read as left-footed by the next roll, so the side is lost just as surely, only one roll later. The required lead therefore depends on the side: zero when the record is strong on the left, one when it is strong on the right. I compute that once, right beside `strongOnLeft`, since it follows from the same comparison.

For an inverted pair I prefer exchanging the two values to clamping one against the other. Clamping slot 25 down to slot 24 would discard a drawn number and would turn every inversion into level feet or a one-point gap. Exchanging keeps both numbers the draw produced and changes only which foot owns which. It also uses no random numbers, so the same seed and request still reproduce the same result.

If the pair is still level and a lead of one is needed, the smallest change is one point. I take it from the weaker foot, so 12 and 12 becomes 12 and 11. The exception is 1 and 1, where the weaker foot cannot fall without becoming 0, and 0 means unset. There the stronger foot rises to 2 instead. Either way both values stay inside 1..20.

The ordering belongs after the draw loop and before the correction. `Correct` is given a target and works on `rolled` directly, so any shift in price caused by exchanging the feet is there for it to absorb along with everything else. Reordering after the correction would be simpler to write, since one call would cover both causes, but if the two feet are priced differently the profile would no longer match the leftover `Correct` had just returned, and `PriceDrift` would be wrong. That is why I guard each step inside the correction and do not repair the feet afterwards.

Inside the correction the guard sits with the existing range check, because it has the same nature: a step that is not allowed is skipped, not bent into something else, and the drift arithmetic stays exact. With slot 24 at 13, slot 25 at 11 and a right-footed record, raising slot 25 to 12 is fine because the lead is still one. Raising it to 13 is refused unless slot 24 has moved up in the meantime. Under the present condition both steps go through, as 12 and 13 are both within 1..20.

A refused step does not freeze the feet for good. When the profile is over target and the feet are at their minimum lead, slot 24 cannot drop, but slot 25 can, and once it has, slot 24 has room again. What is lost is a little space at the extremes, such as slot 24 falling to 1 for a right-footed player whose other foot is already at 1. If that ever matters, the remaining drift is returned as before, which is the honest outcome: a profile slightly off its price is better than one on the wrong foot.

Unset feet need no special branch. If both are 0 the comparison says left, the required lead is zero and the ordering leaves the pair alone. If only one is set, the swap has already put it in slot 24, and since a set slot is held to at least 1, it always leads an unset one by at least one point. Nothing turns a 0 into a value.

The literals 24 and 25 appear in the swap and again in the naming, and the ordering and the step guard would add more of them. I give them names, so that the code reads as strong foot and weak foot and the places cannot drift apart. The naming step otherwise behaves exactly as it does now; it simply gets a pair it can trust.

Callers see no change in signatures. The intake editor passes a `NewgenRollRequest` to `Roll` and asks `CanRoll` beforehand, and both stay as they are. What a caller can notice is that a seed which used to produce inverted feet, level feet on a right-footed record, or a correction step across the pair now gives a different profile. Other attributes may differ in those cases too, since the correction has to spend its points elsewhere. A seed that never hits any of these should give the same profile as today.

Tests should pin the property more than particular numbers. Over many seeds and a generous spread, a record with `RightFoot` above `LeftFoot` must always come back with `RightFoot` strictly above, and a record with `LeftFoot` above or equal must come back with `LeftFoot` at least as high. The same should hold when `RolledCurrentAbility` is far above or below the recorded ability, because that moves the correction's target in each direction. Two more cases are worth having: a record with both feet at 0, which must return both at 0, and a result fed back in as a new request, which must keep its side again.

@@ -37,6 +37,17 @@
     private const int CorrectionPasses = 40;
 
     /// <summary>
+    /// The slot that holds the stronger foot while a profile is being rolled, whichever side
+    /// that foot is on.
+    /// </summary>
+    private const int StrongFootSlot = 24;
+
+    /// <summary>
+    /// The slot that holds the weaker foot while a profile is being rolled.
+    /// </summary>
+    private const int WeakFootSlot = 25;
+
+    /// <summary>
     /// Whether <see cref="Roll"/> has a shape for this record: he has to be rated for some
     /// position, because those ratings are the anchors. A youngster with none has nothing
     /// to be rolled from.
@@ -88,12 +99,17 @@
 
         // Which foot was called strong, so a swap can be undone at the end and the result
         // comes back with the feet where the caller had them.
-        var strongOnLeft = attributes[24] >= attributes[25];
+        var strongOnLeft = attributes[StrongFootSlot] >= attributes[WeakFootSlot];
         // A tie counts as strong on the left, so equal feet are never swapped.
         if (!strongOnLeft)
         {
-            (attributes[24], attributes[25]) = (attributes[25], attributes[24]);
-        }
+            (attributes[StrongFootSlot], attributes[WeakFootSlot]) =
+                (attributes[WeakFootSlot], attributes[StrongFootSlot]);
+        }
+
+        // For the same reason a right-footed record has to stay strictly ahead on the right:
+        // level feet would be read as left-footed the next time round.
+        var footLead = strongOnLeft ? 0 : 1;
 
         var draw = AttributeShapeModel.Draw(dominantGroup, rng);
         var rolled = new int[attributes.Length];
@@ -115,6 +131,10 @@
             var value = mean + (request.Spread * draw[slot]);
             rolled[slot] = (int)Math.Clamp(Math.Round(value, MidpointRounding.AwayFromZero), 1, 20);
         }
+
+        // The feet are drawn separately, so the weaker one can come out ahead. This has to be put
+        // right before the profile is priced, so the correction covers whatever it costs.
+        OrderFeet(rolled, footLead);
 
         var spent = request.SpendFreeAttributes ? SpendFree(rolled) : 0;
         if (spent > 0)
@@ -131,7 +151,7 @@
         var target = Price(position, attributes)
             + (rolledAbility - currentAbility);
         // Correct moves the values in rolled directly and returns what is still left over.
-        var drift = Correct(position, rolled, target, request.SpendFreeAttributes);
+        var drift = Correct(position, rolled, target, request.SpendFreeAttributes, footLead);
 
         notes.Add(
             $"Drawn from the {AttributeShapeModel.Groups[dominantGroup]} shape at current ability {rolledAbility}, " +
@@ -206,13 +226,16 @@
     /// that absorbs the correction varies between youths instead of lining a batch's
     /// outfield players up with the same number. <see cref="FreeAttributes"/> are skipped
     /// when they were what the roll was taken for. The loop either closes the target or
-    /// returns the remaining shortfall.
+    /// returns the remaining shortfall. The strong foot is kept at least
+    /// <paramref name="footLead"/> ahead of the weak one throughout, even where that leaves
+    /// some of the shortfall open.
     /// </remarks>
     private static double Correct(
         FMTools.Models.Position position,
         int[] rolled,
         double target,
-        bool freeSpent)
+        bool freeSpent,
+        int footLead)
     {
         var candidates = new List<(int Slot, AttributeType Attribute, double Cost)>();
         for (var slot = 0; slot < rolled.Length; slot++)
@@ -274,9 +297,9 @@
 
                 var step = Math.Sign(drift);
                 var value = rolled[slot] + step;
-                // A step that would leave the 1..20 range is skipped, not clamped, so the drift
-                // bookkeeping stays exact.
-                if (value is < 1 or > 20)
+                // A step that would leave the 1..20 range, or put the weak foot ahead of the
+                // strong one, is skipped, not clamped, so the drift bookkeeping stays exact.
+                if (value is < 1 or > 20 || !KeepsFootLead(rolled, slot, value, footLead))
                 {
                     continue;
                 }
@@ -333,6 +356,51 @@
         return total;
     }
 
+    /// <summary>
+    /// Puts the higher of the two rolled feet in <see cref="StrongFootSlot"/> and makes sure it
+    /// leads the other by at least <paramref name="footLead"/>, which is 0 or 1.
+    /// </summary>
+    private static void OrderFeet(int[] rolled, int footLead)
+    {
+        // Exchanging the values keeps both numbers the draw produced.
+        if (rolled[StrongFootSlot] < rolled[WeakFootSlot])
+        {
+            (rolled[StrongFootSlot], rolled[WeakFootSlot]) =
+                (rolled[WeakFootSlot], rolled[StrongFootSlot]);
+        }
+
+        // Unset feet always end here: a set foot leads an unset one by at least a point, and two
+        // unset feet count as strong on the left, which asks for no lead.
+        if (rolled[StrongFootSlot] - rolled[WeakFootSlot] >= footLead)
+        {
+            return;
+        }
+
+        // Level feet that need a lead of one. The weak foot gives way, unless that would take it
+        // to 0 and so unset it.
+        if (rolled[WeakFootSlot] > 1)
+        {
+            rolled[WeakFootSlot]--;
+        }
+        else
+        {
+            rolled[StrongFootSlot]++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the strong foot still leads the weak one by <paramref name="footLead"/> once
+    /// <paramref name="slot"/> is set to <paramref name="value"/>. Always true for a slot that
+    /// is not a foot.
+    /// </summary>
+    private static bool KeepsFootLead(int[] rolled, int slot, int value, int footLead) =>
+        slot switch
+        {
+            StrongFootSlot => value - rolled[WeakFootSlot] >= footLead,
+            WeakFootSlot => rolled[StrongFootSlot] - value >= footLead,
+            _ => true,
+        };
+
     private static Dictionary<string, int> ByColumnName(int[] rolled, bool strongOnLeft)
     {
         var named = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -340,8 +408,8 @@
         {
             var name = slot switch
             {
-                24 => strongOnLeft ? "LeftFoot" : "RightFoot",
-                25 => strongOnLeft ? "RightFoot" : "LeftFoot",
+                StrongFootSlot => strongOnLeft ? "LeftFoot" : "RightFoot",
+                WeakFootSlot => strongOnLeft ? "RightFoot" : "LeftFoot",
                 _ => AttributeShapeModel.Slots[slot],
             };
             // Slot names are assumed unique. A repeated name would overwrite the earlier value.
